The second variant of the exam protocol lists the institution's examinees and then the exam's own examinees. An examinee who is in both lists is printed twice. The code comment even describes this, but a signed protocol with the same person on two rows is wrong. It forces staff to fix the printout by hand or to explain why the count does not match the exam.

The protocol should list each examinee once, in the place where they first appear. Everyone else should keep today's order, and nothing else about the print should change.

The print handler for the second protocol variant gets the exam client when the exam has one. It then loads two lists through the `ExamineeExamDAO`. The first list comes from `GetExamineeExamByInstitutionId`, using the exam's institution id and guid. The second comes from `GetExamineeExamByExamId`, using the exam's id. The handler joins them with `Concat`, fixes the result with `ToList`, and hands it to `ExamProtocolReportManager.PrintExamV2` together with the exam, client, inspector, region code and template type. The comment above the join already says the quiet part: an examinee found in both lists is kept twice.

The cause is simply that `Concat` joins and never compares. The two queries can overlap, because an examinee registered for this exam can also belong to the institution. When that happens the same record reaches the report manager twice, and the protocol shows a duplicate row. Nothing further down the line is likely to fix it. The report manager receives a ready list and probably prints whatever it is given.

What I want is a merge that keeps the first appearance of each examinee and drops later repeats. The order of everything that remains should be exactly what it is today. Institution examinees come first in their own order, then the exam's examinees that were not already listed, again in their own order. Keeping the order matters because the protocol is a document people compare against other paperwork. Only the repeats should disappear.

The code suggests a couple of ways to do this. `Distinct()` on the joined sequence is the most obvious. It would compare with default equality, and the two lists come from separate queries. Probably even the same examinee arrives as two separate objects, so reference equality would remove nothing. Another option is to filter the exam's list with a nested `All` or `Any` check against the institution's list. That works, but it is quadratic, and it only removes repeats across the two lists, not within one. A third option is `GroupBy` on a key followed by `First`. It keeps the order of first appearance, but it reads as a grouping operation when what I mean is "skip what I have already seen".

So I will write a small private static helper. It walks a sequence, keeps a `HashSet` of keys already seen, and returns a `List` of the items whose key it sees for the first time. It stays generic in both the item type and the key type, with the key given by a selector function. That way it does not care exactly which type the DAO methods return, or whether the key is an integer or a guid. The call site in the print handler passes the joined sequence and a selector for the record's `Id`.

One assumption needs checking. The records returned by the `ExamineeExamDAO` are probably entities keyed by `Id`, like `Exam` with its `Id` and the client fetched by `GetById`. The same examinee-on-exam row should therefore carry the same `Id` in both results. If the institution query returned some other kind of row with a different key, the selector would need to change. The structure of the merge would stay the same. I will confirm the property name on the DAO's return type before settling on it.

The helper's return type is a `List` of the item type. Today `examinees` receives `ToList()`, so its declared type must already accept a `List` of that element type. That holds whether the DAO returns a `List` or an `IList`, so assigning the helper's result back to the same variable compiles the same way the old line did. The helper needs `Func` from `System` and `HashSet` and `List` from `System.Collections.Generic`, so both imports join the existing ones. `System.Linq` stays, because `Concat` is still used to join the two lists before the merge.

A concrete case: the institution query gives A with id 5 and B with id 7, and the exam query gives B with id 7 and C with id 9. Today the report manager receives A, B, B, C, which is four rows. After the change it receives A, B, C, which is three rows. B stays in the position of its first appearance, which is the institution's record. In a second case the lists share nothing: institution gives A(5) and exam gives C(9). Old and new code both yield A, C, unchanged. If both lists are empty the result is an empty list, exactly as before.

There are a few edge cases. A repeat inside one list, for example the same id twice in the institution's result, also collapses to one row. That fits the wanted outcome that each examinee appears once. `HashSet.Add` accepts a null key, so a record with a null key would be kept the first time and dropped after that. Rows loaded from the database should always have a key, so this should not come up in practice. The exam client branch, the null handling for an exam without a client, and the arguments passed to the report manager all stay as they are.

The comments have to follow the code. The line above the join currently says the duplicate is kept twice, which will no longer be true. It will say that the exam's examinees follow the institution's and that an examinee found in both is printed once, at its first place. The summary at the top of the file says the handler passes two examinee lists to the report manager. It will say that the lists are merged so each examinee appears once.

No other command changes. The first protocol variant, the login list and the empty practice template are handled by other methods and keep their behaviour. The add commands and the edit form are unrelated to this. The constructor that `ExamEditViewModel` and the tests call keeps its signature, so every existing caller builds the view model exactly as before.

A test should pin down both the duplicate case and the order. Given an overlapping pair of lists like the A, B / B, C example, the report should receive A, B, C in that order, and the institution's record should be the one kept for B. A second case with disjoint lists should show the plain join unchanged. A third could feed a repeat inside one list to confirm it is dropped too.

@@ -3,8 +3,11 @@
  * public services portal, and prints the exam's logins, protocol and blank practice template. The
  * add commands run Add or AddFromEPGU, and AddFromEPGU reloads the list once a statement is
  * chosen. Show and EditFormProperties together feed the edit form. PrintExamV2 loads the exam's
- * client and two examinee lists and passes them to the report manager.
+ * client and two examinee lists, merges the lists so that each examinee appears once, and passes
+ * them to the report manager.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.DAL.EPGU;
@@ -115,12 +118,29 @@
             }
                 var dao = GetDAO<ExamineeExamDAO>();
                 var examinees = dao.GetExamineeExamByInstitutionId(CurrentExam.Institution_Id,CurrentExam.Institution_Guid);
-                // Concat puts the exam's own examinees after the institution's and keeps an
-                // examinee found in both lists twice, and ToList fixes the result before printing.
+                // The exam's own examinees follow the institution's, and an examinee found in both
+                // lists is printed once, in the place of its first appearance.
                 examinees =
-                    examinees.Concat(
-                        dao.GetExamineeExamByExamId(CurrentExam.Id)).ToList();
+                    WithoutRepeats(
+                        examinees.Concat(dao.GetExamineeExamByExamId(CurrentExam.Id)),
+                        examinee => examinee.Id);
                 ExamProtocolReportManager.PrintExamV2(CurrentExam,examinees, examClient, Current.Inspector,Current.RegionCode, ClientOptionManager.TemplatesType);
+        }
+
+        private static List<T> WithoutRepeats<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+        {
+            // Keeps the first item for each key and the order in which the items come, so only
+            // later repeats are left out of the result.
+            var seen = new HashSet<TKey>();
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (seen.Add(key(item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
